The bet buttons do not treat the per-line bet consistently. A raise of several steps is checked as if it were one step, so the bet can land above the cap, the level limit or the balance. The max button runs the same one-step check, so it refuses when the bet is already at the top, or when the balance has fallen and a smaller bet would still fit. Level 0 gets a limit of 0 on loading but 10 when betting.

Raises should be accepted or refused whole. Max should always pick the highest playable bet, refusing only when the balance covers none, and should leave the level limit intact. Level 0 should always allow 10, and test mode should always use 10, on loading too.

The bet logic has three kinds of request in one number, `m_iAddBet`: above zero means raise by that many steps, zero means max, and below zero means lower. The present lines put the first two under one branch, `m_iAddBet >= 0`, and run three shared checks before they find out which of the two they are dealing with. Most of the trouble comes from that sharing.

All three checks look at `m_iSingleBet + 10`. That is the right figure for a raise of exactly one step and for nothing else. The raise itself then adds `m_iAddBet * 10`, so the number that is tested and the number that is stored differ as soon as more than one step is asked for.

Take a bet of 60, a limit of 100, a large balance and a request for five steps. Today the cap check compares 70 with 100 and passes, the limit check does the same, and the bet becomes 110 with a total of 2200. With the new lines the wanted bet is computed first as 110, the cap comparison fails, message 999 is shown and the method returns false with the bet still at 60. A one-step raise from 60 gives 70 in both versions, through the same checks in the same order.

I considered trimming an oversized raise down to the highest allowed value instead of refusing it. The method already reports a refused change by returning false with a message, and max already exists for players who want the top. Trimming would turn a raise into a second, quieter max button. Accepting or refusing the whole request keeps a single-step press exactly as it is and gives larger requests the same meaning.

Max suffers from the shared checks in the other direction. It does not add a step, so asking whether one more step fits says nothing about it. With the bet at 100, a limit of 100 and a balance of 5000, pressing max today compares 110 with 100, shows message 999 and returns false. The player already has what was asked for. Under the new lines max sets 100 again, the total stays at 2000, and the method carries on without a message.

The case that matters more is a shrinking balance. Suppose the bet is 50, the limit is 100 and the balance is down to 700. Today the balance check computes 60 × 20 = 1200, finds it above 700, shows message 32 and leaves the bet at 50, whose stake of 1000 cannot be paid. The code that would have found a suitable bet sits further down and is never reached. With max in a branch of its own, 2000 exceeds 700, so the bet becomes 700 / 200 × 10 = 30 and the total 600. Message 32 is still shown, since the player gets less than the level allows.

Integer division carries that rounding, and I keep the same formula with the step constant in place of the bare tens. A balance of 199 yields 0, and that needs a decision. Today such a balance is refused by the one-step check, because a stake of 200 is above 199, and the bet is left alone. Once max no longer passes through that check, it would store a bet of 0 and call it accepted. So I refuse explicitly when the result is below one step, after showing message 32. At 200 the result is 10 and max is accepted.

There is also a side effect in the present max branch that I do not want to carry over: it writes the balance-driven figure into `m_iBetUpLimit`. That field is described as the bound that comes from the level, yet after a max press with a balance of 1500 it holds 70. A local variable holds the chosen bet instead, and the field keeps the level's value. Whatever reads the field elsewhere then gets the looser level limit. A start probably compares the stake with the balance on its own, and that is worth confirming, but the chosen bet is never above the level limit either way.

The limit itself is worked out twice. The bet method gives level 0 a limit of 10 when a lobby is present, while loading the game uses level × 10 with a cap of 100, which gives 0 for level 0. The comment at that spot admits the mismatch. Two copies of one rule are the cause, so I move the rule into one private method and have both places call it. Level 0 then yields 10, level 7 yields 70 and level 14 yields 100 in either place.

Two small consequences follow from sharing it. The lobby condition on the level 0 case goes away, because the level is read from `Lobby.BasicInfo` in any case and a limit of 0 is of no use to anyone. Loading in test mode also now gives a limit of 10, as betting in test mode already does. Previously the loading path did not look at the mode at all.

The step and the cap get names, `BET_STEP` and `BET_MAX`, because the rule method, the raise and the max branch all depend on them, and 10 and 100 as bare numbers are easy to confuse with the factor of 20 beside them. I leave the 20 as it is; its meaning is not in question here. The constants are private and of type int, so the arithmetic keeps the types it has.

Lowering needs no new rule. It is still unchecked apart from the clamp at 0, so a bet of 20 lowered by three steps ends at 0. What changes around it is only that the total is now computed once after the three branches rather than in two of them. Every accepted request reaches that line, and every refused one returns before it, so the total and the play button logic after it see the same kind of state as now.

I keep the messages and their order for raises: cap first, then balance, then limit. The balance check there still applies only when a lobby exists, and the messages stay silent in test mode. The max branch reads the balance without asking about the lobby, as it does today, so I am not adding a new dependency.

Tests should pin the boundaries. Five steps from 60 under a limit of 100 must be refused with the bet unchanged, while four steps must give 100. Max at 100 must be accepted, max with a balance of 700 must give 30 from any starting bet, 199 must be refused and 200 must give 10. After a max press cut short by the balance, `m_iBetUpLimit` should still equal the level's limit, and a level 0 player should have 10 right after loading.

@@ -29,9 +29,19 @@
 
         /// <summary>
         /// Upper bound for the per-line bet, recomputed from the player's level in bet() and
-        /// gameInitialData.
+        /// gameInitialData. It never depends on the balance.
         /// </summary>
         public long m_iBetUpLimit;
+
+        /// <summary>
+        /// Size of one bet step per line, which is also the smallest bet that can be played.
+        /// </summary>
+        private const int BET_STEP = 10;
+
+        /// <summary>
+        /// Highest per-line bet at any level.
+        /// </summary>
+        private const int BET_MAX = 100;
 
         /// <summary>
         /// Win reported by the latest result; it also feeds the history entry.
@@ -228,8 +238,26 @@
         }
 
         /// <summary>
-        /// Applies m_GameControler.m_iAddBet (steps of 10 per line) to the per-line bet and updates
-        /// the total; returns false when a check refuses the change.
+        /// Per-line limit for the player's level: level × BET_STEP, never below one step and never
+        /// above BET_MAX. Test mode always has a limit of one step.
+        /// </summary>
+        private long getLevelBetLimit()
+        {
+            if (m_bTestMod)
+                return BET_STEP;
+
+            long iLimit = Lobby.BasicInfo.Level * BET_STEP;
+            if (iLimit < BET_STEP)
+                iLimit = BET_STEP;
+            if (iLimit > BET_MAX)
+                iLimit = BET_MAX;
+            return iLimit;
+        }
+
+        /// <summary>
+        /// Applies m_GameControler.m_iAddBet to the per-line bet and updates the total. Above 0 it
+        /// raises by that many steps, 0 picks the highest bet that level and balance allow, and
+        /// below 0 it lowers. Returns false, without touching the total, when the change is refused.
         /// </summary>
         public bool bet()
         {
@@ -241,29 +269,14 @@
                 }
                 m_bDone = false;
             }
-            if (!m_bTestMod)
-            {
-                // Level 0 gives a limit of 10; otherwise the limit is level × 10, capped at 100
-                // above level 10.
-                if (XMain.instance.lobby != null && Lobby.BasicInfo.Level == 0)
-                    m_iBetUpLimit = 10;
-                else
-                {
-                    m_iBetUpLimit = Lobby.BasicInfo.Level * 10;
-                    if (Lobby.BasicInfo.Level > 10)
-                        m_iBetUpLimit = 100;
-                }
-            }
-            else
-            {
-                m_iBetUpLimit = 10;
-            }
-            if (m_GameControler.m_iAddBet >= 0)
-            {
-                // The three checks below test only one more step of 10, and they also run when
-                // m_iAddBet is 0, so the max path is refused once the current bet is at 100 or at
-                // the limit.
-                if (m_FrameMachina.m_iSingleBet + 10 > 100)
+            m_iBetUpLimit = getLevelBetLimit();
+
+            if (m_GameControler.m_iAddBet > 0)
+            {
+                // The three checks below test the bet that all requested steps would give, so a
+                // raise is accepted whole or refused whole.
+                long iWanted = m_FrameMachina.m_iSingleBet + m_GameControler.m_iAddBet * BET_STEP;
+                if (iWanted > BET_MAX)
                 {
                     if (!m_bTestMod)
                     {
@@ -273,7 +286,7 @@
                 }
                 if (XMain.instance.lobby != null)
                 {
-                    if ((m_FrameMachina.m_iSingleBet + 10) * 20 > Lobby.BasicInfo.Money)
+                    if (iWanted * 20 > Lobby.BasicInfo.Money)
                     {
                         if (!m_bTestMod)
                         {
@@ -283,7 +296,7 @@
                     }
                 }
 
-                if (m_FrameMachina.m_iSingleBet + 10 > m_iBetUpLimit)
+                if (iWanted > m_iBetUpLimit)
                 {
                     if (!m_bTestMod)
                     {
@@ -293,39 +306,39 @@
                 }
 
 
-                if (m_GameControler.m_iAddBet > 0)
-                {
-                    m_FrameMachina.m_iSingleBet += m_GameControler.m_iAddBet * 10;
-                }
-                else if (m_GameControler.m_iAddBet == 0)
-                {
-                    // Max bet: when the limit's stake exceeds the balance, the limit drops to the
-                    // largest multiple of 10 that the balance covers. Example: balance 1500 gives
-                    // 1500 / 200 × 10 = 70, a stake of 1400.
-                    if (m_iBetUpLimit * 20 > Lobby.BasicInfo.Money)
-                    {
-                        m_iBetUpLimit = Lobby.BasicInfo.Money / 200 * 10;
-                        if (!m_bTestMod)
-                        {
-                            UIMsgBox.Show(RentetiaUtility.GetSystemMsg(32));
-                        }
-                    }
-                    m_FrameMachina.m_iSingleBet = m_iBetUpLimit;
-                }
-
-                m_GameControler.totalBetValue = m_FrameMachina.m_iSingleBet * 20;
-
+                m_FrameMachina.m_iSingleBet = iWanted;
+            }
+            else if (m_GameControler.m_iAddBet == 0)
+            {
+                // Max bet: the current bet plays no part. When the limit's stake exceeds the
+                // balance, the largest multiple of BET_STEP that the balance covers is used.
+                // Example: balance 1500 gives 1500 / 200 × 10 = 70, a stake of 1400.
+                long iMax = m_iBetUpLimit;
+                if (iMax * 20 > Lobby.BasicInfo.Money)
+                {
+                    iMax = Lobby.BasicInfo.Money / (BET_STEP * 20) * BET_STEP;
+                    if (!m_bTestMod)
+                    {
+                        UIMsgBox.Show(RentetiaUtility.GetSystemMsg(32));
+                    }
+                    // The balance does not cover even the smallest bet, so the old one is kept.
+                    if (iMax < BET_STEP)
+                    {
+                        return false;
+                    }
+                }
+                m_FrameMachina.m_iSingleBet = iMax;
             }
             else
             {
                 // Lowering is not checked against any limit, only clamped at 0.
-                m_FrameMachina.m_iSingleBet += m_GameControler.m_iAddBet * 10;
+                m_FrameMachina.m_iSingleBet += m_GameControler.m_iAddBet * BET_STEP;
 
                 if (m_FrameMachina.m_iSingleBet < 0)
                     m_FrameMachina.m_iSingleBet = 0;
-
-                m_GameControler.totalBetValue = m_FrameMachina.m_iSingleBet * 20;
-            }
+            }
+
+            m_GameControler.totalBetValue = m_FrameMachina.m_iSingleBet * 20;
 
             // Play is enabled only while the total stake is above 0.
             if (m_GameControler.totalBetValue > 0)
@@ -413,10 +426,7 @@
                 ary.Add((int)obt.readUnsignedByte());
             }
             m_FrameMachina.forceInitial(ary);
-            // Unlike bet(), level 0 gives a limit of 0 here until bet() recomputes it.
-            m_iBetUpLimit = Lobby.BasicInfo.Level * 10;
-            if (m_iBetUpLimit > 100)
-                m_iBetUpLimit = 100;
+            m_iBetUpLimit = getLevelBetLimit();
             m_FrameMachina.m_iSingleBet = 0;
             m_FrameMachina.reset();
             m_GameControler.reset();
